Diagnosing problems with the role-to-permission assignments is too hard today. If the embedded XML is missing, startup fails inside the XML serializer with nothing logged, and malformed XML fails unlogged too. A requested role that matches no stored role is dropped silently. A missing resource should be logged as critical, list what is embedded, and reach the caller as the usual RalsatraException with the file-not-found message. XML errors should be logged as critical but propagate unchanged. Trace output should show how many roles were loaded, warn if there are none, and name unmatched requested roles. Query results must stay the same.

The constructor takes the stream from GetManifestResourceStream and relies on exception handlers to cover lookup failures. The flaw is that this method does not throw when the named resource is absent; it returns null. The FileNotFoundException handler logs as critical and builds a message from PermissionProvider_FileNotFound, so it looks like it covers this case, yet the most ordinary failure, a wrong name or a file that is not embedded, never gets there.

Instead the null travels on as permissionsFile into xmlSerializer.Deserialize, which sits outside the try. Whatever the serializer makes of a null stream goes straight to the caller, without a log entry and without the resource name. The same gap exists for a resource that is present but malformed: Deserialize raises InvalidOperationException, with the parse error as its inner exception, and nothing is written through Logger first.

For the missing resource I check for null right after the lookup and throw a FileNotFoundException inside the try. The existing handler then does what it was evidently written for. I could log and throw RalsatraException directly at the check, but that repeats the handler and leaves two places to keep in step. The exception text lists the result of GetManifestResourceNames, because the name must match exactly and the usual cause is probably a renamed folder or namespace. Seeing the real names next to the expected one settles that at once.

Take an assembly in which the XML is not embedded. At present permissionsFile is null, control leaves the try normally, and the failure comes from within Deserialize with nothing logged. With the check, the FileNotFoundException is logged as critical with the expected name and the embedded ones, and the caller receives a RalsatraException carrying the file-not-found message key and Permissionassignments. That is a visible change of exception type, and it is wanted: the lookup handlers already turn failures into that type.

For XML errors I am more cautious. The present comment says on purpose that they reach the caller as they are, so I keep that and only log before a bare throw, which preserves the exception and its stack trace. Turning them into RalsatraException would be a separate decision about the contract. I put the XmlSerializer construction under the same handler, since it also reports an unusable type as InvalidOperationException. Other exception types still pass through unlogged; for this call InvalidOperationException is the one that matters. The comment needs rewording, because deserialization now has a try of its own.

A document that parses but holds no roles is valid and still useless, and nothing says so today. After deserialization I count the roles and trace either the number loaded or a warning that there are none. The count goes through null-conditional access, because an absent list may well deserialize as null and the constructor accepts that today; a diagnostic must not turn it into a new failure. The provider is registered with a ContainerControlledLifetimeManager, so this message should appear once per container rather than on every query.

GetPermissions has a quieter problem. It returns a plain list, so a role that is misspelled or was never assigned contributes nothing and leaves no hint. For a request of "Administrator" and "Operatr", where only the first is stored, the caller gets the administrator permissions both now and afterwards. The difference is a warning that reads "Requested role(s) without permission assignment: Operatr". The returned list is built before the check runs and is not touched by it.

The check has to agree with the lookup, which according to the class comment ignores case; otherwise "administrator" would be granted permissions and reported as unknown at the same time. I therefore upper-case both names with ToUpperInvariant. Running it after the list is complete means that a bad argument still fails where it fails now. When no roles are stored I return early: the constructor has already warned, and repeating it for every request adds only noise. The price is one more pass over roles, which is small for the handful of names expected here.

I use System.Diagnostics.Trace for these informational messages rather than Logger. Each Logger call around this code passes the Critical category with an exception, and an unknown role is neither critical nor an exception. Whether the facade offers a milder category and a plain text form still has to be checked; if it does, moving the messages over is easy. Until then they appear only where a trace listener is attached. I pass finished strings to Trace, so braces in a role name cannot upset any formatting.

Tests can attach a listener and assert that an unknown role yields one warning naming it, that a stored role in different casing yields none, and that the returned permissions are equal with and without the unknown name. The sign-in tests already build the provider with a ConsoleLogger and ask for "Administrator", so they confirm that the normal path still loads. The missing and malformed cases are harder to pin down, because the resource name is fixed and comes from the executing assembly; I would verify those by hand with a temporarily renamed resource.

@@ -3,9 +3,11 @@
  * this assembly, and answers permission queries from the parsed object. GetPermissions matches
  * requested role names against stored roles regardless of case and returns each granted permission
  * name once. IsEmailMandatory looks only at the given roles and ignores the loaded assignments.
+ * Load failures go to the logger; the role count and unmatched requested roles go to Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -41,7 +43,17 @@
             {
                 // GetExecutingAssembly is the assembly holding this class, so the XML must be
                 // embedded there under exactly this name.
-                permissionsFile = Assembly.GetExecutingAssembly().GetManifestResourceStream(Permissionassignments);
+                var assembly = Assembly.GetExecutingAssembly();
+                permissionsFile = assembly.GetManifestResourceStream(Permissionassignments);
+                if (permissionsFile == null)
+                {
+                    // A missing resource yields null, not an exception, so raise one here and let
+                    // the FileNotFoundException handler below log and translate it.
+                    var embeddedNames = string.Join(", ", assembly.GetManifestResourceNames());
+                    throw new FileNotFoundException(
+                        $"Resource '{Permissionassignments}' is not embedded in '{assembly.FullName}'. Embedded resources: {embeddedNames}",
+                        Permissionassignments);
+                }
             }
             catch (ArgumentNullException e)
             {
@@ -65,15 +77,34 @@
             }
             catch (FileNotFoundException e)
             {
+                // Also reached when the lookup above returns no stream.
                 Logger.Log(RalsatraLogCategory.Critical, e, true);
                 var message = new RalsatraMessage(MessageKeys.PermissionProvider_FileNotFound, Permissionassignments);
                 throw new RalsatraException(message);
             }
 
-            // Deserialization sits outside the try, so XML errors here reach the caller as they
-            // are, not as RalsatraException.
-            var xmlSerializer = new XmlSerializer(typeof(PermissionAssignment));
-            permissionAssignment = (PermissionAssignment)xmlSerializer.Deserialize(permissionsFile);
+            // XML errors are logged as critical and then reach the caller as they are, not as
+            // RalsatraException.
+            try
+            {
+                var xmlSerializer = new XmlSerializer(typeof(PermissionAssignment));
+                permissionAssignment = (PermissionAssignment)xmlSerializer.Deserialize(permissionsFile);
+            }
+            catch (InvalidOperationException e)
+            {
+                Logger.Log(RalsatraLogCategory.Critical, e, true);
+                throw;
+            }
+
+            var roleCount = permissionAssignment?.Items?.Count() ?? 0;
+            if (roleCount == 0)
+            {
+                Trace.TraceWarning($"'{Permissionassignments}' defines no roles, so no permission can be granted.");
+            }
+            else
+            {
+                Trace.TraceInformation($"Loaded {roleCount} role(s) from '{Permissionassignments}'.");
+            }
         }
 
         #region Permission count
@@ -97,6 +128,7 @@
             {
                 permissions.Add(permissionName);
             }
+            TraceUnmatchedRoles(roles);
             return permissions;
         }
 
@@ -114,5 +146,28 @@
         
         #endregion
 
+        /// <summary>
+        /// Traces one warning naming the requested roles that match no stored role, since the
+        /// permissions returned for them give no hint of it.
+        /// </summary>
+        private void TraceUnmatchedRoles(IEnumerable<string> roles)
+        {
+            // The constructor has already warned if there are no stored roles at all.
+            if (!permissionAssignment.Items.Any())
+            {
+                return;
+            }
+
+            // Names are compared as in GetPermissions, regardless of case.
+            var unmatchedRoles = roles
+                .Where(role => !permissionAssignment.Items.Any(item => item.RoleName.ToUpperInvariant() == role.ToUpperInvariant()))
+                .Distinct()
+                .ToList();
+            if (unmatchedRoles.Count > 0)
+            {
+                Trace.TraceWarning($"Requested role(s) without permission assignment: {string.Join(", ", unmatchedRoles)}");
+            }
+        }
+
     }
 }
